The checklist panel always has nine items. The count is a private constant, and the crossed-item mask moves by a hardcoded 11 units per item, so a list of any other length needs code changes.

Manual stepping also reports wrong states. Pressing Down after the list is finished drives the remaining count below zero and raises Complete again each time. Pressing Up on a full list raises Progress for a tenth item before snapping back.

The list length should be settable in the inspector and at runtime, with the mask matching it. Ticks and unticks at either end should do nothing and stay silent. Callers should also be able to read how far the list has got.

Today the crossed-item state lives in two places that are only kept in step by convention. One is the `itemsRemaining` integer. The other is the bottom padding of `_CL_CrossedItem_Rect_Mask`. `TickNextItem` calls `Append_CL_Item_Padding(-11f)` and then `AppendItemsRemaining(-1)`. `UnTickItem` does the reverse with `+11f` and `+1`. `CL_Reset_Items` writes `CL_Items_collapsed_padding` (110) straight into the mask and restores the count through the -9999 sentinel. The 11 is the collapsed padding of 110 split into ten steps, and the doc on `CL_item_count` says so: nine ticks take the mask from 110 to 11. Nothing ties the 11 to the count, so changing `CL_item_count` would leave the mask stepping 11 units per item whatever the list holds.

The second weakness is in the clamping, and it is asymmetric. `Append_CL_Item_Padding` clamps the padding to 0..110. `AppendItemsRemaining` adds blindly and raises Complete at zero or below, Progress otherwise.

Take Down pressed at 0 remaining. The padding drops from 11 to 0, the count becomes -1, and Complete is raised. A second Down leaves the padding at 0, makes the count -2, and raises Complete again.

Now take Up pressed with 9 remaining. The padding is clamped back to 110, the count becomes 10, Progress is raised, and only then does `UnTickItem` clamp the count back to 9. The code's own comment admits this.

Listeners such as the menu buttons react to Complete, so a stray Down on a finished list re-fires whatever Complete triggers.

I want one source of truth: the count. Each step will be clamped to 0..`CL_item_count` before anything else happens. If the clamped value equals the current one, the step returns without touching the mask or raising anything. Otherwise the count is stored, the mask is redrawn from it, and Complete or Progress is raised as before.

I am putting this in the ordinary branch of `AppendItemsRemaining` rather than in `TickNextItem` and `UnTickItem`. That way every path that steps the count behaves the same, including subclasses that call it directly. Tick and untick then shrink to a single `AppendItemsRemaining` call plus the existing `ScheduleNextTick`. The after-the-fact clamp in `UnTickItem` and its apologetic comment go away.

The mask is redrawn by a new protected virtual method. It sets the bottom padding to (itemsRemaining + 1) steps of `CL_Items_collapsed_padding / (CL_item_count + 1)`, clamped to 0..collapsed. With the default nine items the step is 110 / 10 = 11 exactly in float arithmetic. So all nine remaining gives 10 × 11 = 110, and none remaining gives 11. These are the values today's incremental steps reach, so the default list looks identical at every point.

With a five-item list the step is 110 / 6 ≈ 18.33. The mask goes from 110 after a reset to about 91.67 after one tick, and ends at about 18.33 when the list is done.

I considered keeping the incremental `Append_CL_Item_Padding` with a computed step instead of a fixed 11. That keeps two pieces of state that can drift apart, for example after `CompleteCL` or after a count change. Deriving the padding from the count removes that class of mismatch. I leave `Append_CL_Item_Padding` itself in place, since it is protected virtual and a subclass may still use it. Nothing in the tick path calls it any more.

The sentinels keep their meaning exactly. -9999 restores the full count and 9999 zeroes it, neither raises an event, and neither touches the mask. That matters for `CompleteCL`: it relies on the mask staying fully covered after it zeroes the count, and its doc comment says so. `CL_Reset_Items` now restores the count through the sentinel and then redraws the mask. For the current count that yields exactly `CL_Items_collapsed_padding`, so reset looks as it does today. It still only announces itself through the Reset event in `ResetCL`.

One consequence is worth stating. If a user presses Up after `CompleteCL`, the count goes from 0 to 1 and the mask snaps to two steps instead of sliding down from 110. I think that is the honest picture of the state, and it only happens on that manual path.

For configurability, `CL_item_count` becomes a serialized field, so the inspector can set it. A public setter is added in the style of `Set_CL_Title`. It clamps the count to at least one and calls `CL_Reset_Items`, so the list starts over silently at the new size with a correctly drawn mask. I chose restarting over trying to preserve progress across a size change, because "three of nine done" has no obvious meaning in a list of five.

The setter reaches the mask, so it needs the masks assigned. That is the same requirement reset already has.

An `OnValidate` keeps the inspector value at one or more. `Start` also copies the count into `itemsRemaining`. The scene builder probably assigns fields after `AddComponent`, when Awake has already run, and the object only starts once the splash screen activates it. Syncing in `Start` means a count set in between is picked up. I deliberately do not redraw the mask in `Start`, because a panel built in code may not have its masks wired yet, and today nothing touches them at start.

The `Progress` event carries only the mode, not the number, so a listener cannot tell how far along the list is. I am adding two read-only getters next to `Get_CL_Opened`, for the remaining count and the list size. They change nothing for existing callers.

Edge cases. `AppendItemsRemaining(0)` used to raise Progress, or Complete when the count was zero or below. Now it is a no-op, which no caller relies on as far as I can tell. Auto-reading in `AutoReadNext` still stops once the count reaches zero, and it never asks for a tick beyond that. Its `itemsRemaining <= 0` check and the `<= 0` Complete test both keep working now that the count cannot go negative. F2 and the transition controller still go through `ResetCL`, whose behaviour and event order are unchanged. `Run_CL`, `Close_CL` and the title setter are untouched.

The existing test subscribes, lets the list auto-read, and expects eight Progress events plus a Complete. That still holds: nine ticks from 9 raise Progress at 8 through 1 and Complete at 0, and no further tick is attempted.

New tests should cover a few things. Pressing Down at zero raises nothing and leaves the count at zero. Pressing Up on a full list raises nothing. After setting the count to 5 and resetting, the crossed-item padding is 110, and after five ticks it is about 18.33 with exactly four Progress events and one Complete. Finally, with the default nine items, the padding after each tick matches 110 − 11·n.

@@ -57,6 +57,30 @@
     }
 
     /// <summary>
+    /// The Progress event carries no count, so listeners read it here: the items still to cross
+    /// off, and the size of the list.
+    /// </summary>
+    public int Get_CL_ItemsRemaining()
+    {
+        return itemsRemaining;
+    }
+
+    public int Get_CL_ItemCount()
+    {
+        return CL_item_count;
+    }
+
+    /// <summary>
+    /// Sets how many items the panel holds (at least one) and starts the list over without raising
+    /// an event, the way CL_Reset_Items does. The crossed-item mask is redrawn for the new count.
+    /// </summary>
+    public void Set_CL_ItemCount(int count)
+    {
+        CL_item_count = Mathf.Max(1, count);
+        CL_Reset_Items();
+    }
+
+    /// <summary>
     /// Start is raised only when autoRead is already set; ResetCL turns it on, so a reset before
     /// opening makes the next open announce Start.
     /// </summary>
@@ -89,10 +113,10 @@
     public float itemMaskMarginPixels = 10f;
     public float itemReadInterval = 0.0555f;
     /// <summary>
-    /// Fixed at 9; with 11 units per item, nine ticks take the crossed-item mask from 110 down to
-    /// 11.
-    /// </summary>
-    private int CL_item_count = 9;
+    /// 9 by default. The crossed-item mask is split into CL_item_count + 1 equal steps, so with 9
+    /// items one step is 110 / 10 = 11 units and nine ticks take the mask from 110 down to 11.
+    /// </summary>
+    [SerializeField] private int CL_item_count = 9;
     private int itemsRemaining = 9;
     private float nextItemReadTime = 0f;
     private float defaultBottomPadding = 102f;
@@ -113,6 +137,16 @@
     {
         autoRead = false;
         isReadingCL = false;
+
+        // The count may have been set after Awake, so the list starts full at whatever size it
+        // holds now.
+        CL_item_count = Mathf.Max(1, CL_item_count);
+        itemsRemaining = CL_item_count;
+    }
+
+    private void OnValidate()
+    {
+        CL_item_count = Mathf.Max(1, CL_item_count);
     }
 
     // Update is called once per frame
@@ -150,27 +184,25 @@
 
     protected virtual void TickNextItem()
     {
-        // Lowering the bottom padding by 11 uncovers one more crossed item; the padding is clamped
-        // to 0..110.
-        Append_CL_Item_Padding(-11f);
+        // Each tick crosses off one item: the count drops by one and the mask is redrawn from it.
+        // With nothing left the tick changes nothing and raises no event.
         AppendItemsRemaining(-1);
         ScheduleNextTick(itemReadInterval);
     }
 
     protected virtual void UnTickItem()
     {
-        Append_CL_Item_Padding(11f);
+        // Brings one crossed item back; with every item still open the untick changes nothing
+        // and raises no event.
         AppendItemsRemaining(1);
-        // The event in AppendItemsRemaining has already fired with the unclamped value; for
-        // example, at 9 remaining an untick reports Progress at 10, then clamps back to 9. Ticking
-        // has no clamp, so repeated Down presses can push the count below zero.
-        itemsRemaining = Mathf.Clamp(itemsRemaining, 0, CL_item_count);
         ScheduleNextTick(itemReadInterval);
     }
 
     /// <summary>
-    /// Sentinel -9999 restores the full count and 9999 zeroes it, both without raising an event.
-    /// Any other value is added, then Complete is raised at zero or below and Progress otherwise.
+    /// Sentinel -9999 restores the full count and 9999 zeroes it, both without raising an event or
+    /// touching the mask. Any other value is added and clamped to 0..CL_item_count; if that leaves
+    /// the count unchanged nothing happens, otherwise the crossed-item mask is redrawn and Complete
+    /// is raised at zero and Progress otherwise.
     /// </summary>
     protected virtual void AppendItemsRemaining(int x = -1)
     {
@@ -184,7 +216,14 @@
         }
         else
         {
-            itemsRemaining += x;
+            int stepped = Mathf.Clamp(itemsRemaining + x, 0, CL_item_count);
+
+            // A tick with nothing left or an untick with nothing crossed off changes nothing, so
+            // no event is raised and the count never goes below zero.
+            if (stepped == itemsRemaining) return;
+
+            itemsRemaining = stepped;
+            Apply_CL_Item_Padding();
 
             if (itemsRemaining <= 0)
             {
@@ -201,6 +240,23 @@
     {
         Vector4 padding = _CL_CrossedItem_Rect_Mask.padding;
         padding.y += pad; // bottom offset is y
+
+        padding.y = Mathf.Clamp(padding.y, 0, CL_Items_collapsed_padding);
+
+        _CL_CrossedItem_Rect_Mask.padding = padding;
+    }
+
+    /// <summary>
+    /// Redraws the crossed-item mask from the count: (itemsRemaining + 1) steps of
+    /// CL_Items_collapsed_padding / (CL_item_count + 1). With 9 items that is 110 while all remain
+    /// and 11 once all are crossed off.
+    /// </summary>
+    protected virtual void Apply_CL_Item_Padding()
+    {
+        float step = CL_Items_collapsed_padding / (CL_item_count + 1);
+
+        Vector4 padding = _CL_CrossedItem_Rect_Mask.padding;
+        padding.y = (itemsRemaining + 1) * step; // bottom offset is y
 
         padding.y = Mathf.Clamp(padding.y, 0, CL_Items_collapsed_padding);
 
@@ -277,13 +333,11 @@
 
     protected virtual void CL_Reset_Items()
     {
-        Vector4 padding = _CL_CrossedItem_Rect_Mask.padding;
-        padding.y = CL_Items_collapsed_padding;
-        _CL_CrossedItem_Rect_Mask.padding = padding;
-
         // Restores the count silently, so the Reset event raised by ResetCL is the only
-        // notification.
+        // notification; the mask is then redrawn from the full count, which covers every crossed
+        // item.
         AppendItemsRemaining(-9999);
+        Apply_CL_Item_Padding();
         ScheduleNextTick(itemReadInterval);
     }
 
